Downloading a recovery kit from Key Vault only works the first time. If a zip for the same secret is already at the recovery kit path, the download fails once the secret has been fetched, and the user has to move the old file by hand. Files left in the temp folder by an interrupted run can also break the next download or end up inside its zip.

Repeating a download should succeed and give exactly the kit held in the secret. The earlier kit must not be lost: keep it beside the new one, under a name showing when it was written. A failed download must leave the existing kit as it was.

The last thing BuildZip does is call ZipFile.CreateFromDirectory with the final path, the one FileHelper.BuildFilePath makes from the configured path and the secret name. That framework method creates its target as a new file and throws an IOException when something is already there. So the first download to a folder works, and the second one for the same secret cannot, however sound the secret is. The exception leaves BuildZip after the archive has been unpacked, and the step probably reports it as an ordinary failed download.

The same line has a second weakness. Because it packs straight into the final name, a full disk or a killed process in the middle of packing can leave a truncated zip under the name people trust. That broken file then blocks the next attempt as well, since it exists. For a recovery kit this is the worst outcome, because nobody opens the file until they need it.

The temp folder adds a third way for a repeat to go wrong. Run only makes sure that the folder exists, and the cleanup sits in a finally block that a killed process never reaches. If leftovers share a name with an entry in the new archive, ExtractToDirectory throws. If they do not, extraction succeeds and CreateFromDirectory packs everything it finds, old files included, which contradicts the comment saying that the output holds exactly the entries of the secret.

The shortest remedy would be to delete the existing zip before packing. I reject it because it destroys the only local copy before the new one is known to be good, and because the two may differ: the secret may have been updated, or the older file may belong to an earlier state that still matters. Refusing early with a clearer message would be honest, but it leaves the user with the same manual step.

Instead I pack into a file next to the destination, with .partial appended to the final path, and only then give it the final name. Staying in the same directory matters: the system temp path may be on another volume, where a move becomes a copy and can itself stop halfway. Beside the destination it is a plain rename. Everything that can go wrong while packing now goes wrong on a file nobody relies on.

Putting the zip in place has two cases. With no kit there, File.Move is enough, and the result has the same name as today. With a kit there, I first rename it to a dated name and then move the new one in. If that second move fails, the catch puts the old kit back and rethrows, so the failure is still seen by whatever handles it now. Should even the move back fail, the old kit still exists under its dated name.

File.Replace with a backup path is the obvious single call for this, and I considered it. On Windows it carries attributes and the creation time of the replaced file over to the new one, which would make a fresh kit look old, and it leans more on what the file system supports. Recovery kits may well be kept on removable drives or shares, so two ordinary renames with an explicit way back seem the safer choice.

The dated name comes from the last write time of the old file rather than from the current time, because what a person wants to know later is how old that kit is. I format it with the invariant culture so that the digits and calendar do not depend on the machine. If the dated name is itself taken, a counter starting at 2 is added until a free name is found, so no earlier kit is ever overwritten. Old kits do accumulate, but each one fits in a secret value, so I prefer that to choosing which to discard.

Take the path C:\kits and a secret named server-kit, and assume BuildFilePath simply joins them into C:\kits\server-kit.zip. Suppose that file exists and was last written on 5 March 2024 at 14:07:09. Under the present lines CreateFromDirectory throws and the folder is unchanged. Under the new ones the old file becomes server-kit_20240305_140709.zip and server-kit.zip holds the fresh download. For the leftovers, take a temp folder still holding old.txt and a secret whose archive holds only new.txt: today the zip contains both, afterwards only new.txt.

Clearing the temp folder belongs in the try block of Run, just before the folder is created. I guard it with Directory.Exists because the existing call to FileUtils.DeleteDirectory normally gets a folder that is there, and I have not checked how it treats a missing one. If the clearing fails, for instance because another process holds a file open, the step stops with the existing message about the temporary folder. That wording is slightly off for this case, but it names the right folder, and stopping is better than packing a mixture.

The partial file needs care at both ends. It is deleted before packing, since a killed run may have left one and CreateFromDirectory would refuse it, and again in a finally block. After a successful move the second delete finds nothing, and File.Delete accepts that silently. I keep this cleanup inside BuildZip so that an error from it travels the same way as any other packing error. The one assumption to check is that BuildFilePath only composes a path; I read it once for the partial name and once when putting the zip in place, so it must give the same answer both times.

Tests should pin down a first download producing just the named zip, a second one leaving the new zip plus one dated copy with the old bytes, and a third case where the dated name is taken and _2 appears. A value that is not a valid archive should leave an existing kit byte for byte as it was, with no .partial file beside it. One more test should seed the temp folder with a stray file and check that it does not reach the zip. The action that builds its step chain with new DownloadRecoveryKit(configuration) needs no change, because the constructor stays as it is.

@@ -1,15 +1,17 @@
 /*
  * Fetches a recovery kit stored as a base64-encoded zip in an Azure Key Vault secret and writes it
  * out as a zip named after the secret under the configured recovery kit path. It works through a
- * fixed folder under the system temp path. That folder is created first and deleted afterwards
- * whether or not the download succeeded. When the download location is Local, the step does
- * nothing and succeeds.
+ * fixed folder under the system temp path. That folder is emptied and created first and deleted
+ * afterwards whether or not the download succeeded. A kit already present under the same name is
+ * kept beside the new one, renamed with the time it was last written, and is left untouched when
+ * the download fails. When the download location is Local, the step does nothing and succeeds.
  */
 using Azure.Security.KeyVault.Secrets;
 using SOLROTIA.Console.Common.Business.Helper;
 using SOLROTIA.Console.Common.Business.Manager;
 using Daldevel.Utils;
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -26,6 +28,8 @@
 
     private string RecoveryKitTempFolder => Path.Combine(Path.GetTempPath(), "temp_recovery_kit");
 
+    private string RecoveryKitZipPath => FileHelper.BuildFilePath(this.RecoveryKitFilePath, $"{this.Configuration.AzureKeyVaultSecretName}.zip");
+
     protected override bool Run()
     {
         if (this.Configuration.RecoveryKitDownloadLocation == RecoveryKitSaveLocation.Local)
@@ -35,6 +39,13 @@
 
         try
         {
+            // Files left by a run that was cut short would break the extraction or be packed into
+            // the new kit, so the folder always starts empty.
+            if (Directory.Exists(this.RecoveryKitTempFolder))
+            {
+                FileUtils.DeleteDirectory(this.RecoveryKitTempFolder);
+            }
+
             FileUtils.EnsureDirectoryExists(this.RecoveryKitTempFolder);
         }
         catch (Exception)
@@ -70,7 +81,47 @@
             archive.ExtractToDirectory(RecoveryKitTempFolder);
         }
 
-        ZipFile.CreateFromDirectory(RecoveryKitTempFolder, FileHelper.BuildFilePath(this.RecoveryKitFilePath, $"{this.Configuration.AzureKeyVaultSecretName}.zip"));
+        // The zip is packed beside its destination and renamed once complete, so a failure while
+        // packing never leaves a damaged zip under the final name.
+        var partialPath = $"{this.RecoveryKitZipPath}.partial";
+
+        try
+        {
+            // CreateFromDirectory refuses to write over a file left by a run that was cut short.
+            File.Delete(partialPath);
+            ZipFile.CreateFromDirectory(RecoveryKitTempFolder, partialPath);
+            this.PutZipInPlace(partialPath);
+        }
+        finally
+        {
+            // Does nothing when the zip has been moved to its final name.
+            File.Delete(partialPath);
+        }
+    }
+
+    private void PutZipInPlace(string partialPath)
+    {
+        var zipPath = this.RecoveryKitZipPath;
+
+        if (!File.Exists(zipPath))
+        {
+            File.Move(partialPath, zipPath);
+            return;
+        }
+
+        var previousZipPath = BuildPreviousZipPath(zipPath);
+        File.Move(zipPath, previousZipPath);
+
+        try
+        {
+            File.Move(partialPath, zipPath);
+        }
+        catch (Exception)
+        {
+            // The new kit could not take the name, so the previous one gets it back.
+            File.Move(previousZipPath, zipPath);
+            throw;
+        }
     }
 
     private bool DownloadFromAzureKeyVault()
@@ -92,9 +143,28 @@
         finally
         {
             // The delete runs in finally so the next run starts with no leftover files in the
-            // shared temp folder.
+            // shared temp folder. Run empties the folder as well, in case the process ended
+            // before reaching this point.
             FileUtils.DeleteDirectory(RecoveryKitTempFolder);
         }
+    }
+
+    // For example, kit.zip last written on 5 March 2024 at 14:07:09 gives kit_20240305_140709.zip,
+    // then kit_20240305_140709_2.zip if that name is taken.
+    private static string BuildPreviousZipPath(string zipPath)
+    {
+        var directory = Path.GetDirectoryName(zipPath);
+        var extension = Path.GetExtension(zipPath);
+        var writtenAt = File.GetLastWriteTime(zipPath).ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        var name = $"{Path.GetFileNameWithoutExtension(zipPath)}_{writtenAt}";
+
+        var previousZipPath = Path.Combine(directory, $"{name}{extension}");
+        for (var index = 2; File.Exists(previousZipPath); index++)
+        {
+            previousZipPath = Path.Combine(directory, $"{name}_{index}{extension}");
+        }
+
+        return previousZipPath;
     }
 
     private async Task<KeyVaultSecret> GetFromAzureKeyVault()
